The colour picker has no way to back out of an edit. Every colour picked while it is open goes straight into the costume, and pressing Cancel on the pad only closes the picker, exactly as Confirm does. Someone who experiments and dislikes the result has to rebuild the old colour by eye, and with the whole-body skin setting one experiment overwrites all nine parts.

Pad Cancel should leave the costume and its panels as they were when the picker opened, for every part touched. Confirm, right-click and clicking outside should keep the new colour, and sounds should stay unchanged.

The picker edits live. OnColorPickerChange writes the incoming colour directly into context.parts for the current bank, part kind and layer, and then pushes it to the settings panel, the parts preview and the pose preview. That is good for previewing, but it means the old value is gone after the first change. Nothing in Open keeps it: Open activates the object, assigns the starting colour and sets colorSelecting.

The pad handling confirms the gap. The Cancel branch plays the SELECT sound and calls Close, and its comment says outright that no earlier colour is restored. So Cancel and Confirm are two names for the same action, and the only way back from a bad experiment is to mix the old colour again by hand.

The obvious cheap answer is to keep the Color passed to Open and hand it to OnColorPickerChange on Cancel. That fails in the case that hurts most. When skinColor is ALL and the layer is Base, that method copies one colour across kinds 0 to 8 on layer 0. Feeding it the starting colour would give all nine parts the same starting colour, whatever they held before, so a costume with differing base colours would still be damaged.

Another option is to copy the affected slots when the picker opens. That requires Open to predict which slots will be written, which duplicates the ALL and Base condition and assumes the selection does not move while the picker is up. It probably does not, since the picker behaves as a modal, but I would rather not depend on it.

I prefer to remember at the point of writing. Both writes in OnColorPickerChange go through one small helper that notes what the slot holds before overwriting it, and only the first time that slot is touched since opening. Cancel then puts back exactly what was overwritten, and the rule for which parts are affected stays in one place.

The first-touch rule is essential. Say a slot holds red, the user moves to blue and then to green, and presses Cancel. Under the present lines the slot ends green. With the new lines the first call stores red, the second finds an entry for the same bank, kind and layer and leaves it alone, and Cancel writes red back. Storing on every write and keeping the latest would give blue, which is no use to anyone.

The second example is the skin case. Suppose skinColor is ALL, the layer is Base, kind 2 is selected, kind 0 is red and kind 5 is yellow, and the user picks white. Today all nine base slots become white and stay white after Cancel. With the new lines, kind 2 is remembered by the first write and the other eight by the loop. When the loop reaches kind 2 again it already has an entry, so its true earlier colour survives. Cancel returns red to kind 0, yellow to kind 5, and the rest likewise. The list never holds more than nine entries here, so a linear search is enough.

Timing in Open matters. I do not know whether the picker reports a change as soon as it is activated or assigned a colour, or only when it redraws. Clearing the remembered slots before activation makes that question harmless: an early report is recorded like any other, and an entry left from a previous use cannot leak into this one. Close clears the list too, because closing means the colours are accepted.

On Cancel the picker's own colour should go back as well, so that the public color property does not keep returning an abandoned value. That assignment has to come before the slots are restored. If it does trigger a change report, the ALL case would spread one colour across every part, and restoring afterwards undoes that. The reverse order could quietly ruin the result.

The panels need the same refresh they get on a change, so the three calls move into a helper used by both paths. After restoring, I read the colour back from the currently selected slot and show that one, rather than trusting the value given to Open. The two are probably equal, but the stored value is what the costume really uses. If nothing was overwritten there is nothing to refresh, and the restore stops early.

Pad input has one more trap. A nudge read in the same frame as Cancel is held in the update flag and handled after the closing checks. If Cancel only restored and closed, that late nudge could reach the picker again and perhaps the costume. Returning right after cancelling avoids it. Confirm and right-click keep falling through to that step as they do now.

The click on the blocker is a judgement call, because it plays the CANCEL sound. I still leave it keeping the colour: a mouse user who has dragged to a colour may well click outside simply to finish, and reverting there would throw away work that is kept today. A comment records the decision so the sound does not mislead the next reader. The pad Cancel sound stays as it is too.

Callers should not notice anything else. Cos_PartsLayer opens the picker with a colour only when colorSelecting is false, and the keyboard and pad handlers read that same flag. Open keeps its signature, and colorSelecting still turns false inside Close, which Cancel also goes through. Close keeps its meaning of accepting the edits, so any other code that calls it gets the result it gets today.

Tests should pin down the single-slot sequence of red, blue, green and Cancel, and the ALL case with differing base colours in all nine kinds. They should also check that Confirm, right-click and the blocker leave the new colour in place, that Cancel without any change leaves the slots alone, and that a second opening after a confirmed edit reverts only to the confirmed colour. One more is worth having: Cancel pressed while a direction is held must not leave the nudged colour behind.

@@ -5,8 +5,10 @@
  * Guide text and ID back. While open, Update reads the gamepad each frame and nudges the hue,
  * saturation and value. The color and hsv setters only raise a flag, and LateUpdate redraws the
  * picker once per frame. OnColorPickerChange writes a colour into the selected bank, part kind and
- * layer, then updates the panels.
+ * layer, then updates the panels. It also remembers what each overwritten slot held before, and
+ * Cancel puts those colours back before closing. Close on its own keeps the edited colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uCPf;
 using UnityEngine.EventSystems;
@@ -22,6 +24,30 @@
 	private int return_guide = 0;
 
 	private Guide GuideScript;
+
+	// Number of part kinds that share the base colour when the skin colour applies to ALL.
+	private const int SKIN_PARTS_KIND_COUNT = 9;
+
+	// A colour slot overwritten since the picker was opened, with the colour it held before that.
+	private class SavedSlot
+	{
+		public int bank;
+		public int kind;
+		public int layer;
+		public Color before;
+
+		public bool IsAt(int bankNumber, int kindNumber, int layerNumber)
+		{
+			return bank == bankNumber && kind == kindNumber && layer == layerNumber;
+		}
+	}
+
+	// Holds each slot at most once, so the stored colour is always the one from before the first
+	// change.
+	private readonly List<SavedSlot> mSavedSlots = new List<SavedSlot>();
+
+	// The colour passed to Open, given back to the picker itself on Cancel.
+	private Color mOpenedColor;
 
 	public Color color
 	{
@@ -72,6 +98,10 @@
 	public void Open(Color col)
 	{
 		Cos_GlobalContext context = Cos_Main.Context;
+		// Cleared before the picker is activated and coloured, because either step may already
+		// report a change that has to be remembered.
+		mSavedSlots.Clear();
+		mOpenedColor = col;
 		gameObject.SetActive(true);
 		color = col;
 		colorSelecting = true;
@@ -85,11 +115,14 @@
 		}
 	}
 
+	// Closes the picker and keeps the edited colours.
 	public void Close()
 	{
 		Cos_GlobalContext context = Cos_Main.Context;
 		gameObject.SetActive(false);
 		colorSelecting = false;
+		// The edit is settled now, so the earlier colours are no longer needed.
+		mSavedSlots.Clear();
 		EventSystem.current.SetSelectedGameObject(context.oldSelectedGameObject);
 
 		if (GuideScript != null)
@@ -99,6 +132,16 @@
 		}
 	}
 
+	// Closes the picker and puts back every colour that was overwritten since Open.
+	public void Cancel()
+	{
+		// Close forgets the earlier colours, so they have to be restored first.
+		RestoreColors();
+		Close();
+	}
+
+	// Clicking outside the picker keeps the edited colour, although it plays the CANCEL sound.
+	// Only the pad's Cancel button reverts.
 	public void OnClicked_Blocker(BaseEventData ed)
 	{
 		Menu_SoundManager.Play_SE(
@@ -121,21 +164,84 @@
 	{
 		Cos_GlobalContext context = Cos_Main.Context;
 		int bankNumber = context.bank.number;
-		PartsTexEnum selectedPartsKindGeneric = Cos_CmnConst.DropdownPartsKind[context.bui]; // 自コスチューム選択駒
-		context.parts[bankNumber].color[(int)selectedPartsKindGeneric, (int)context.selectedPartsLayer] = color;
+		int selectedKind = GetSelectedKind(context); // 自コスチューム選択駒
+		WriteSlot(context, bankNumber, selectedKind, (int)context.selectedPartsLayer, color);
 
 		// 白（なし）だった場合は1レイヤー目も強制的に同じ色にする
 		if (context.skinColor == Cos_SkinColorChangeEnum.ALL && context.selectedPartsLayer == Cos_PartsLayerEnum.Base)
 		{
-			Color col = context.parts[context.bank.number].color[(int)selectedPartsKindGeneric, 0];
-			for (int i = 0; i < 9; ++i)
-			{
-				context.parts[context.bank.number].color[i, 0] = col;
-			}
-		}
-
-		Cos_PartsSetting.inst.SetPartsColor(context.selectedPartsLayer, color);
-		Cos_PartsPreview.inst.SetPartsColor(context.selectedPartsLayer, color);
+			Color col = context.parts[bankNumber].color[selectedKind, 0];
+			for (int i = 0; i < SKIN_PARTS_KIND_COUNT; ++i)
+			{
+				WriteSlot(context, bankNumber, i, 0, col);
+			}
+		}
+
+		ShowSelectedColor(context, color);
+	}
+
+	private int GetSelectedKind(Cos_GlobalContext context)
+	{
+		return (int)Cos_CmnConst.DropdownPartsKind[context.bui];
+	}
+
+	// Every colour written by the picker goes through here, so that Cancel can undo it.
+	private void WriteSlot(Cos_GlobalContext context, int bank, int kind, int layer, Color newColor)
+	{
+		RememberSlot(bank, kind, layer, context.parts[bank].color[kind, layer]);
+		context.parts[bank].color[kind, layer] = newColor;
+	}
+
+	private void RememberSlot(int bank, int kind, int layer, Color before)
+	{
+		// Only the first write since Open counts; later ones would store a colour that was itself
+		// picked during this edit.
+		for (int i = 0; i < mSavedSlots.Count; ++i)
+		{
+			if (mSavedSlots[i].IsAt(bank, kind, layer))
+			{
+				return;
+			}
+		}
+
+		SavedSlot slot = new SavedSlot();
+		slot.bank = bank;
+		slot.kind = kind;
+		slot.layer = layer;
+		slot.before = before;
+		mSavedSlots.Add(slot);
+	}
+
+	private void RestoreColors()
+	{
+		// The picker goes first. Setting it may report a change, which can write one colour over
+		// all the skin parts; the loop below then undoes that as well.
+		color = mOpenedColor;
+
+		if (mSavedSlots.Count == 0)
+		{
+			return;
+		}
+
+		Cos_GlobalContext context = Cos_Main.Context;
+		for (int i = 0; i < mSavedSlots.Count; ++i)
+		{
+			SavedSlot slot = mSavedSlots[i];
+			context.parts[slot.bank].color[slot.kind, slot.layer] = slot.before;
+		}
+
+		// The panels show the selected slot, so they get the colour it holds again.
+		int selectedKind = GetSelectedKind(context);
+		ShowSelectedColor(
+			context,
+			context.parts[context.bank.number].color[selectedKind, (int)context.selectedPartsLayer]);
+	}
+
+	// Updates the panels after the colour of the selected part and layer has changed.
+	private void ShowSelectedColor(Cos_GlobalContext context, Color shown)
+	{
+		Cos_PartsSetting.inst.SetPartsColor(context.selectedPartsLayer, shown);
+		Cos_PartsPreview.inst.SetPartsColor(context.selectedPartsLayer, shown);
 		Cos_PosePreview.inst.RefreshColor();
 	}
 
@@ -226,24 +332,27 @@
 			}
 		}
 
-		// Cancel and Confirm or right-click all just close with the same sound; no earlier colour
-		// is restored.
+		// Cancel restores the colours from before the picker was opened; Confirm and right-click
+		// keep the edited ones. All of them play the same sound.
 		if ( GamePadMan.GetButtonDown( PadPort.Any, ButtonAct.Cancel))
+		{
+			Menu_SoundManager.Play_SE(
+				Menu_SoundManager.SYSTEM_SOUND.SELECT,
+				Menu_SoundManager.PLAY_TYPE.ONCE,
+				1f);
+			Cancel();
+			// A nudge read in this same frame must not reach the restored colour.
+			return;
+		}else if( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) || Input.GetMouseButtonDown( 1))	// A又って右クリック
 		{
 			Menu_SoundManager.Play_SE(
 				Menu_SoundManager.SYSTEM_SOUND.SELECT,
 				Menu_SoundManager.PLAY_TYPE.ONCE,
 				1f);
 			Close();
-		}else if( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) || Input.GetMouseButtonDown( 1))	// A又って右クリック
-		{
-			Menu_SoundManager.Play_SE(
-				Menu_SoundManager.SYSTEM_SOUND.SELECT,
-				Menu_SoundManager.PLAY_TYPE.ONCE,
-				1f);
-			Close();
-		}
-
+		}
+
+		// Not reached after Cancel, so a nudge is only applied to a colour that is being kept.
 		if( update )
 		{
 			// Each component is clamped to 0 to 1, so hue stops at the ends rather than wrapping:
